Whenever a reading is inserted, updated or deleted, the meter readings control rebuilds its whole list, so every row in the grid is a new object. The selected reading then refers to a row that is no longer in the list, possibly with outdated values, and the same happens when another meter is shown. Reloading the meter already on display should keep the rows of readings that still exist, show their new values, and keep the user's selection. If the selected reading is gone, or belongs to a different meter, nothing should be selected afterwards.

The header comment says that the view model reloads the list after any insert, update or delete. That reload ends in FillZählerstände, where GetList produces a fresh list of ZählerstandViewModel objects and a brand-new ObservableCollection is assigned to Zählerstände. The comment there presents this as an advantage, because bindings get one notification. The cost is that no row object survives, although in most cases a single reading changes and the rest stay what they were.

The selection lives in the Zählerstand property, which holds a row object. Nothing in the last lines of FillZählerstände touches it. After a reload it therefore keeps pointing at a row from the discarded collection, unless the grid happens to write something else into it. Whether the grid does that depends on its binding, which I still have to check, but the view model should not rely on it for a correct state.

Take a meter with readings whose Ids are 11, 12 and 13, with 12 selected and a Stand of 140. The user changes that Stand to 150. Under the present lines the new collection has three new rows, the one for 12 shows 150, and Zählerstand can still be the old row, whose Original says 140. With the new lines the collection and its three rows are the same objects as before, the row for 12 receives the freshly loaded Original, and the selection is that very row, now showing 150.

Deleting is the more unpleasant case. If 12 is deleted, the present lines build a list of 11 and 13, but Zählerstand may still hold the row for 12. Any command that works on the selection would then act on a reading that no longer exists. Afterwards I want Zählerstand to be null, so that the control behaves as it does when nothing has been picked.

Switching meters has the same gap. Ini fills the list before Zähler is set, so the rows of the new meter arrive while the selection can still belong to the old one. The combination of a new meter and a foreign reading makes no sense, so a selection that is not among the current rows has to go in this case too.

The smallest remedy would be to remember the selected Id, replace the collection as today, and look up the row with that Id afterwards. That repairs the property, but the grid still sees all its records vanish and come back, so scroll position and anything else it keeps per record are probably lost. Matching rows by Original.Id and bringing the existing collection up to date costs a little more code and avoids the disturbance at its source.

So FillZählerstände distinguishes two situations. If there is already a collection and Zähler has the same Id as the meter being filled, the rows are reconciled in place; otherwise a new collection is assigned as before. The comparison works because Ini sets Zähler only after filling, so during the fill Zähler still names the previous meter. That order was already documented for another reason, and I extend the comment so that nobody swaps the two steps without noticing. I compare Ids and not references, because a host may well pass a newly loaded object for the same meter.

The reconciliation first walks the old rows backwards and removes those whose Id is missing from the fresh list. Going backwards keeps the remaining indexes valid while removing. It then walks the fresh list in order. A reading without a row is inserted at its position, and one with a row is moved there if necessary and takes over the new content. After step i, the first i + 1 rows match the fresh list, so an insert at i is always within range.

The order matters because a changed Stichtag can probably shift a reading in the sorted list. If the fresh order is 11, 13, 12, the second step finds 13 at index 2 and moves it to index 1, and 12 ends up last. If the fresh list is 11, 14, 12, 13, the row for 14 goes in at index 1 and the others are not moved. In both cases the row for 12 remains the same object, so a selection on it holds.

Keeping the row objects only helps if they announce their new values. Today Mieter, Eigentümer and Original are auto-properties without any notification, which was fine while rows were never reused. Mieter and Eigentümer now follow the usual pattern of comparing, storing and raising. The setter of Original also announces every property that is read from it, including Verbrauch, since changing one reading can probably alter the consumption shown for a neighbouring one.

I deliberately leave an equality check out of the Original setter. The manager might return the same Zählerstand instance with changed contents, or the model might define equality by Id; in either case a check would suppress the notification and the grid would show old numbers. A few redundant notifications for a list of meter readings are a cheap price. The setter stays public, so code that assigns it still compiles, and the ReSharper remark about an unused member loses its reason, as the setter is now used.

The check on the selection comes last, after either branch. If the grid selects a row of its own accord while the collection changes, that row is in the collection and is kept; only a row that is not there is replaced by null. I do not move the selection to a neighbour after a deletion, because a second click on delete would then target a reading the user never chose. Passing null to Ini still leaves the list alone, as its comment states.

One difference deserves attention. Assigning a new collection from a background thread is usually tolerated by WPF bindings, while changing a bound ObservableCollection from one is not. The manager's events are probably raised on the UI thread, since saving is started from there, but that has to be confirmed. I would also try the Move notification once in the real grid, since that is the only collection action whose handling there I am not sure of.

A test should load a meter with several readings, select one, and trigger a reload after its Stand has changed, then assert that Zählerstände and Zählerstand are the same references and that a PropertyChanged for Stand was raised. Further cases should cover an insert in the middle, a changed date that reorders rows, the deletion of the selected reading with a null selection afterwards, the deletion of a different reading with the selection intact, and a switch to another meter, which must yield a new collection and no leftover selection.

@@ -5,7 +5,8 @@
  * owner whose period covers the reading's date. Edit and new open DlgZählerstand, and delete asks
  * for confirmation first. The view model listens to static ZählerständeManager events and reloads
  * the list after any insert, update or delete, so Dispose must be called to end those
- * subscriptions.
+ * subscriptions. Reloading the meter already shown updates the existing rows in place, so the
+ * selected reading stays selected as long as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Passing null clears the selected meter but leaves the previous list and title unchanged.
+        /// Passing a different meter drops the selected reading, passing the same one keeps it.
         /// </summary>
         public void Ini(Zähler zähler)
         {
@@ -265,7 +267,8 @@
 
             /// <summary>
             /// The list is filled before Zähler is set, so the readings are already present when
-            /// the Zähler change notification fires. Example: a meter named "Wasser" with
+            /// the Zähler change notification fires. FillZählerstände also depends on this order,
+            /// because it compares the new meter with the previous one. Example: a meter named "Wasser" with
             /// IstKostenumlage false gets the column label "Stand" and the title "Zählerstände
             /// Wasser".
             /// </summary>
@@ -342,6 +345,10 @@
                 }
             }
 
+            /// <summary>
+            /// The selected row. After every refill it is either one of the rows in Zählerstände
+            /// or null.
+            /// </summary>
             public ZählerstandViewModel Zählerstand
             {
                 get => _zählerstand;
@@ -378,21 +385,80 @@
                 zähler.Zählerstände = zs;
 
                 var zählerstandViewModels = ZählerstandViewModel.GetList(zähler, _mieters, _eigentümers);
-                // A new collection replaces the old one, so bindings receive a single change
-                // notification for Zählerstände.
-                Zählerstände = new ObservableCollection<ZählerstandViewModel>(zählerstandViewModels);
+
+                // Ini sets Zähler after this call, so Zähler is still the previous meter here.
+                if (Zählerstände != null && Zähler?.Id == zähler.Id)
+                {
+                    GleicheZeilenAb(Zählerstände, zählerstandViewModels);
+                }
+                else
+                {
+                    // For another meter a new collection replaces the old one, so bindings receive
+                    // a single change notification for Zählerstände.
+                    Zählerstände = new ObservableCollection<ZählerstandViewModel>(zählerstandViewModels);
+                }
+
+                // The selected reading was deleted or belongs to the previous meter.
+                if (Zählerstand != null && !Zählerstände.Contains(Zählerstand))
+                {
+                    Zählerstand = null;
+                }
+            }
+
+            /// <summary>
+            /// Brings the displayed rows to the content and order of the newly loaded ones. Rows
+            /// are matched by the Id of their reading, and a matched row object is kept, so the
+            /// selection in the grid survives the reload.
+            /// </summary>
+            private static void GleicheZeilenAb(
+                [NotNull] ObservableCollection<ZählerstandViewModel> zeilen,
+                [NotNull] List<ZählerstandViewModel> neueZeilen)
+            {
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (var i = zeilen.Count - 1; i >= 0; i--)
+                {
+                    var zeile = zeilen[i];
+                    if (neueZeilen.All(x => x.Original.Id != zeile.Original.Id))
+                    {
+                        zeilen.RemoveAt(i);
+                    }
+                }
+
+                // After each pass the rows up to and including i match the new list.
+                for (var i = 0; i < neueZeilen.Count; i++)
+                {
+                    var neueZeile = neueZeilen[i];
+                    var vorhandene = zeilen.FirstOrDefault(x => x.Original.Id == neueZeile.Original.Id);
+
+                    if (vorhandene == null)
+                    {
+                        zeilen.Insert(i, neueZeile);
+                        continue;
+                    }
+
+                    var alterIndex = zeilen.IndexOf(vorhandene);
+                    if (alterIndex != i) zeilen.Move(alterIndex, i);
+
+                    vorhandene.Übernehme(neueZeile);
+                }
             }
         }
 
         /// <summary>
-        /// A read-only projection of one Zählerstand for the grid, plus tenant and owner names set
-        /// by GetList.
+        /// A projection of one Zählerstand for the grid, plus tenant and owner names set by
+        /// GetList. A row outlives a reload of its meter and then takes over the newly loaded
+        /// reading, so all its properties raise change notifications.
         /// </summary>
         public class ZählerstandViewModel : BaseViewModel
         {
+            [NotNull]
+            private Zählerstand _original;
+            private string _mieter;
+            private string _eigentümer;
+
             public ZählerstandViewModel([NotNull] Zählerstand zählerstand)
             {
-                Original = zählerstand;
+                _original = zählerstand;
             }
 
             public DateTime Stichtag => Original.Stichtag;
@@ -407,16 +473,57 @@
 
             public string Bemerkung => Original.Bemerkung;
 
-            public string Mieter { get; set; }
-
-            public string Eigentümer { get; set; }
-
+            public string Mieter
+            {
+                get => _mieter;
+                set
+                {
+                    if (value == _mieter) return;
+                    _mieter = value;
+                    OnPropertyChanged(nameof(Mieter));
+                }
+            }
+
+            public string Eigentümer
+            {
+                get => _eigentümer;
+                set
+                {
+                    if (value == _eigentümer) return;
+                    _eigentümer = value;
+                    OnPropertyChanged(nameof(Eigentümer));
+                }
+            }
+
+            /// <summary>
+            /// Setting it always raises the notifications, even for an equal object, because the
+            /// values inside the reading may have changed.
+            /// </summary>
             [NotNull]
             public Zählerstand Original
             {
-                get;
-                // ReSharper disable once UnusedMember.Local
-                set;
+                get => _original;
+                set
+                {
+                    _original = value;
+                    OnPropertyChanged(nameof(Original));
+                    OnPropertyChanged(nameof(Stichtag));
+                    OnPropertyChanged(nameof(Ablesedatum));
+                    OnPropertyChanged(nameof(Stand));
+                    OnPropertyChanged(nameof(MitReset));
+                    OnPropertyChanged(nameof(Verbrauch));
+                    OnPropertyChanged(nameof(Bemerkung));
+                }
+            }
+
+            /// <summary>
+            /// Takes over reading and names from a newly loaded row of the same reading.
+            /// </summary>
+            public void Übernehme([NotNull] ZählerstandViewModel neueZeile)
+            {
+                Original = neueZeile.Original;
+                Mieter = neueZeile.Mieter;
+                Eigentümer = neueZeile.Eigentümer;
             }
 
             /// <summary>
